The paste card picker can offer colours the player does not hold. When it opens for a player with no cards at all, the colour buttons keep whatever state they were last left in, so a stale colour can be chosen and the submit button appears for it. The picker should show exactly the colours held by the player it opens for, on every opening, and none for an empty hand. All six colour buttons should also behave alike: white currently shows the submit button before its choice is recorded, unlike the others. Markers, colour codes and the spectator toast stay as they are.

The fault sits in showPlayerPasteCard. It activates view_choosePasteCard, counts the six colour lists of the player it is given, and returns at once if the sum is zero. All the code that shows or hides the buttons comes after that return. For an empty hand the panel is therefore already visible, while its buttons have not been touched.

What the user then sees depends on history. If the picker has been opened before, its buttons still describe the hand from that earlier opening. If it has not, they are in whatever state the scene gives them. Neither has anything to do with the current player, and the panel gives no sign that the offer is out of date.

Take a first opening for a player with one white card and nothing else. The white count is 1, so the white button is shown, the other four coloured buttons are hidden, and gold is hidden. Now open the picker for a player whose six lists are all empty. The sum is 0, the method returns, and the white button is still there. Pressing it hides the panel, shows the submit button and stores pasteColor 1, a colour this player does not hold.

That choice matters beyond the panel. I know that the choices code passes actionBean.pasteColor into pasteCard, so the stored number goes on to affect a player's cards. Whether something later rejects a colour the player does not own still has to be checked, but the picker should not make the offer in the first place.

The smallest cure would be to delete the early return. Every branch below it already handles a count of zero by hiding its button, so an empty hand would come out right. I do not want to stop there, because the reason this is hard to see is the shape of the method: five nearly identical blocks, each repeating long chains of GetChild calls and its own scan for fnum 2. The rule that every opening sets every button ought to be readable at a glance, and it is not while it is spread over more than a hundred lines.

So I give the rule for one coloured button a single home. It takes the child index and the colour's card list, shows the button only if the list has cards, and sets the marker if any of those cards has fnum 2. The picker method then becomes six consecutive updates with no exit between them, which leaves no path where the panel is visible and a button keeps an old state.

The marker has to keep its meaning. Today the loop hides the marker on every card that does not match and shows it and stops on the first that does. White cards with fnum values 1, 2, 1 hide it, then show it, then break, so it ends up shown. Values 1 and 3 hide it twice and it ends up hidden. With the scan returning a yes or no answer, the first hand gives true and the second gives false, and the marker is set once to that answer. The final state is the same and only the intermediate toggling goes away.

For a colour with no cards I leave the marker alone, as the present branch does. The marker is a child of the button, so hiding the button hides it too, and the next opening with cards of that colour sets it again before anyone can see it. Touching it for an empty list would be harmless but would add nothing.

Gold stays a separate statement. It is child 6 itself that is switched, not a button one level down, and it has no fnum marker. Pushing it through the same routine would need a flag for the different depth and another to skip the marker, which is worse than one plain line that hides or shows it from the gold count.

The other half of the flow is the six button handlers. Each repeats the spectator check, hides the panel, fetches the action bean, stores its number and calls ShowSubmitBtn. Five of them store the number first. White calls ShowSubmitBtn first and only then sets pasteColor to 1. If ShowSubmitBtn looks at pasteColor, which I would have to check, white alone would have it read the previous value. I see no reason in the code for white to differ.

I route all six through one routine that takes the colour code, with the order the other five already use: hide the panel, store the code, show the submit button. Swapping two lines in the white handler would repair the order too, but it would leave six copies that can drift apart again. Blue still stores 2 and gold still stores 6, and the numbers stay 1 to 6 because pasteCard relies on them. The public handler names stay as well, since the scene buttons are probably bound to them by name.

The spectator path does not move. With me null, pressing any colour shows the same toast, returns before the panel is hidden, and writes nothing. I keep the check at the top of the shared routine for that reason, ahead of SetActive(false). Moving it lower would close the panel on a spectator, which is a different behaviour from today.

I considered refusing to open the panel for an empty hand, and decided against it. The method opens it unconditionally today, and the card pick that leads here is probably still pending at that moment, with closing the panel as the way to undo it. Skipping the panel could strand that pick. An open panel with no colour buttons is honest, and it leaves that step as it is. The comments that describe the stale state and the odd white order become false, so they go, and the description at the top of the class says that only held colours are offered.

A test should open the picker for a hand with one white card and then for an empty hand, and expect the panel active with all six colour buttons inactive. It should also open for a gold-only hand and expect gold alone, and cover the 1, 2, 1 and 1, 3 marker cases. For the handlers, each one should leave its own code in pasteColor with the panel hidden, and white should have its 1 stored by the time ShowSubmitBtn runs. With me null, every handler should leave the panel open.

@@ -4,7 +4,8 @@
  * the paste (copy) card picker and the highlight backgrounds that mark which shown cards can be
  * acted on. Most methods read shared scene state: `me` (the local seated player, null for a
  * spectator), the `players` list, the `showCards` list, and the local player's `actionBean`. The
- * paste flow runs in order: showPlayerPasteCard opens the picker, a colour button stores a code
+ * paste flow runs in order: showPlayerPasteCard opens the picker with only the colours that the
+ * given player holds, a colour button stores a code
  * 1–6 in `actionBean.pasteColor`, and pasteCard applies that code to a player's card lists.
  */
 using System.Collections.Generic;
@@ -476,146 +477,57 @@
         #endregion
 
         /// <summary>
+        /// Returns true if any card in the list has fnum 2.
+        /// </summary>
+        private bool hasFnumTwoCard(List<CardBean> cards)
+        {
+            foreach (CardBean cardBean in cards)
+            {
+                if (cardBean.fnum == 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets one coloured button of the paste picker from the cards held in that colour.
+        /// </summary>
+        /// <param name="childIndex">Child of the picker that holds the button, 1 to 5.</param>
+        /// <param name="cards">The player's cards of that colour.</param>
+        private void refreshPasteButton(int childIndex, List<CardBean> cards)
+        {
+            // Child 0 is the colour's button, and the button's own child 0 is a marker.
+            Transform button = view_choosePasteCard.transform.GetChild(childIndex).GetChild(0);
+            bool held = cards.Count > 0;
+            // A colour the player does not hold has its whole button hidden, marker included.
+            button.gameObject.SetActive(held);
+            if (held)
+            {
+                // For example, fnum values [1, 2, 1] show the marker and [1, 3] hide it.
+                button.GetChild(0).gameObject.SetActive(hasFnumTwoCard(cards));
+            }
+        }
+
+        /// <summary>
         /// 从玩家手中选择一张牌替代
         /// </summary>
         /// <param name="thePlayer">The player.</param>
         private void showPlayerPasteCard(GameObject thePlayer)
         {
-            // The picker is shown before the empty check, so a player with no cards still sees the
-            // panel with its buttons in whatever state they were last left.
+            // Every button is set on every opening, so nothing is left over from an earlier one. A
+            // player with no cards sees the panel without any colour to choose.
             view_choosePasteCard.SetActive(true);
             Player playerScript = thePlayer.GetComponent<Player>();
-            int white = playerScript.bean.whiteCards.Count;
-            int blue = playerScript.bean.blueCards.Count;
-            int green = playerScript.bean.greenCards.Count;
-            int red = playerScript.bean.redCards.Count;
-            int brown = playerScript.bean.brownCards.Count;
-            int gold = playerScript.bean.goldCards.Count;
-            // Counts cards per colour. With none at all, no button state is changed.
-            if(white + blue + green + red + brown + gold == 0)
-            {
-                return;
-            }
-            // Children 1–5 of the picker are white, blue, green, red and brown. Child 0 of each is
-            // that colour's button, and its child 0 is a marker.
-            if (white > 0)
-            {
-                view_choosePasteCard.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                // The marker is shown if any card of that colour has fnum 2. The loop hides it on
-                // each non-match and stops on the first match. For example, fnum values [1, 2, 1]
-                // end with the marker shown.
-                for (int i = 0; i < playerScript.bean.whiteCards.Count; i++)
-                {
-                    CardBean cardBean = playerScript.bean.whiteCards[i];
-                    if (cardBean.fnum == 2)
-                    {
-                        view_choosePasteCard.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        view_choosePasteCard.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // A colour the player does not hold has its whole button hidden.
-                view_choosePasteCard.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-            }
-            if (blue > 0)
-            {
-                view_choosePasteCard.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < playerScript.bean.blueCards.Count; i++)
-                {
-                    CardBean cardBean = playerScript.bean.blueCards[i];
-                    if (cardBean.fnum == 2)
-                    {
-                        view_choosePasteCard.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        view_choosePasteCard.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                view_choosePasteCard.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-            }
-            if (green > 0)
-            {
-                view_choosePasteCard.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < playerScript.bean.greenCards.Count; i++)
-                {
-                    CardBean cardBean = playerScript.bean.greenCards[i];
-                    if (cardBean.fnum == 2)
-                    {
-                        view_choosePasteCard.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        view_choosePasteCard.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                view_choosePasteCard.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-            }
-            if (red > 0)
-            {
-                view_choosePasteCard.transform.GetChild(4).GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < playerScript.bean.redCards.Count; i++)
-                {
-                    CardBean cardBean = playerScript.bean.redCards[i];
-                    if (cardBean.fnum == 2)
-                    {
-                        view_choosePasteCard.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        view_choosePasteCard.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                view_choosePasteCard.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-            }
-            if (brown > 0)
-            {
-                view_choosePasteCard.transform.GetChild(5).GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < playerScript.bean.brownCards.Count; i++)
-                {
-                    CardBean cardBean = playerScript.bean.brownCards[i];
-                    if (cardBean.fnum == 2)
-                    {
-                        view_choosePasteCard.transform.GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        view_choosePasteCard.transform.GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                view_choosePasteCard.transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
-            }
+            // Children 1–5 of the picker are white, blue, green, red and brown.
+            refreshPasteButton(1, playerScript.bean.whiteCards);
+            refreshPasteButton(2, playerScript.bean.blueCards);
+            refreshPasteButton(3, playerScript.bean.greenCards);
+            refreshPasteButton(4, playerScript.bean.redCards);
+            refreshPasteButton(5, playerScript.bean.brownCards);
             // Gold is child 6 and is shown or hidden directly; it has no fnum marker check.
-            if (gold > 0)
-            {
-                view_choosePasteCard.transform.GetChild(6).gameObject.SetActive(true);
-            }
-            else
-            {
-                view_choosePasteCard.transform.GetChild(6).gameObject.SetActive(false);
-            }
+            view_choosePasteCard.transform.GetChild(6).gameObject.SetActive(playerScript.bean.goldCards.Count > 0);
         }
         
         /// <summary>
@@ -624,97 +536,65 @@
         /// </summary>
         public void btn_pasteWhiteClick()
         {
+            choosePasteColor(1);
+        }
+
+        /// <summary>
+        /// Sets code 2 (blue), closes the picker and shows the submit button.
+        /// </summary>
+        public void btn_pasteBlueClick()
+        {
+            choosePasteColor(2);
+        }
+
+        /// <summary>
+        /// Sets code 3 (green).
+        /// </summary>
+        public void btn_pasteGreenClick()
+        {
+            choosePasteColor(3);
+        }
+
+        /// <summary>
+        /// Sets code 4 (red).
+        /// </summary>
+        public void btn_pasteRedClick()
+        {
+            choosePasteColor(4);
+        }
+
+        /// <summary>
+        /// Sets code 5 (brown).
+        /// </summary>
+        public void btn_pasteBrownClick()
+        {
+            choosePasteColor(5);
+        }
+
+        /// <summary>
+        /// Sets code 6 (gold).
+        /// </summary>
+        public void btn_pasteGoldClick()
+        {
+            choosePasteColor(6);
+        }
+
+        /// <summary>
+        /// Shared path of the six paste buttons: closes the picker, stores the colour code and
+        /// shows the submit button.
+        /// </summary>
+        private void choosePasteColor(int pasteColor)
+        {
             // Spectators cannot choose. The toast shows and the picker stays open.
-            if(me == null)
+            if (me == null)
             {
                 ShowToast("你在旁观，不能操作");
                 return;
             }
             view_choosePasteCard.SetActive(false);
-            // Here the submit button is shown before pasteColor is written; the other colour
-            // handlers write the code first.
-            ShowSubmitBtn();
+            // The code is written before the submit button appears, for every colour.
             UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 1;
-        }
-
-        /// <summary>
-        /// Sets code 2 (blue), closes the picker and shows the submit button.
-        /// </summary>
-        public void btn_pasteBlueClick()
-        {
-            if(me == null)
-            {
-                ShowToast("你在旁观，不能操作");
-                return;
-            }
-            view_choosePasteCard.SetActive(false);
-            UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 2;
-            ShowSubmitBtn();
-        }
-
-        /// <summary>
-        /// Sets code 3 (green).
-        /// </summary>
-        public void btn_pasteGreenClick()
-        {
-            if(me == null)
-            {
-                ShowToast("你在旁观，不能操作");
-                return;
-            }
-            view_choosePasteCard.SetActive(false);
-            UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 3;
-            ShowSubmitBtn();
-        }
-
-        /// <summary>
-        /// Sets code 4 (red).
-        /// </summary>
-        public void btn_pasteRedClick()
-        {
-            if(me == null)
-            {
-                ShowToast("你在旁观，不能操作");
-                return;
-            }
-            view_choosePasteCard.SetActive(false);
-            UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 4;
-            ShowSubmitBtn();
-        }
-
-        /// <summary>
-        /// Sets code 5 (brown).
-        /// </summary>
-        public void btn_pasteBrownClick()
-        {
-            if(me == null)
-            {
-                ShowToast("你在旁观，不能操作");
-                return;
-            }
-            view_choosePasteCard.SetActive(false);
-            UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 5;
-            ShowSubmitBtn();
-        }
-
-        /// <summary>
-        /// Sets code 6 (gold).
-        /// </summary>
-        public void btn_pasteGoldClick()
-        {
-            if(me == null)
-            {
-                ShowToast("你在旁观，不能操作");
-                return;
-            }
-            view_choosePasteCard.SetActive(false);
-            UserActionBean bean = me.GetComponent<Player>().actionBean;
-            bean.pasteColor = 6;
+            bean.pasteColor = pasteColor;
             ShowSubmitBtn();
         }
 
